Going back from the patient fare screen currently does nothing: the handler for it is documented as raising an event, but its body is empty. The hosting view should be told when the user asks to return, so it can navigate away. With nobody listening, going back should stay harmless.

BackSelectFare carries a summary, 返回，触发事件, saying that it goes back and triggers an event, yet its body is empty and nothing is triggered. CommandFareBack sits among the view model's commands, and BackSelectFare is probably what it is bound to in another part of the partial class; that binding still has to be checked. Whatever the binding, a user who asks to return gets no response, and the host has no signal to act on.

The summary already points to the solution, so I give the class a public event, FareBackRequested, and raise it from BackSelectFare. Navigating directly from the view model would be the alternative, but that ties it to one particular host, whereas an event leaves each host to decide where returning leads. A plain EventHandler is enough: the sender is the view model itself, so a subscriber can read its public state from there. The command parameter is not forwarded, and I say so in the comment so that nobody expects it in the arguments.

I also drop async from the method. It awaits nothing, and in an async void method an exception thrown by a subscriber would not come back to the code that invoked it. As a plain void method it lets such a failure reach the caller directly. The parameter and return type stay the same, so existing uses of the method as a delegate still fit. The delegate is copied to a local before the null test, so a subscriber detaching in between cannot cause a null call.

With one subscriber attached, calling BackSelectFare(null) today returns without telling anyone; afterwards the subscriber runs once, receiving the view model as sender and EventArgs.Empty. With no subscriber, the same call does nothing both today and afterwards. A test should pin down those two cases, plus a non-null parameter giving the same single notification. The host still has to subscribe before users see any navigation.

@@ -152,6 +152,13 @@
         public ICommand CommandFareBack { get { return (ICommand)GetValue("CommandFareBack"); } set { SetValue(value, "CommandFareBack"); } }
         public ICommand CommandAddFare { get { return (ICommand)GetValue("CommandAddFare"); } set { SetValue(value, "CommandAddFare"); } }
 
+        /// <summary>
+        /// 请求返回时触发
+        /// Raised by BackSelectFare. The sender is this view model, and the host decides where
+        /// returning leads.
+        /// </summary>
+        public event EventHandler FareBackRequested;
+
 #if false // empty repeats of LoadPatientCounts, LoadPatientFares and RealoadFares; PatientFareViewModel.LoadBaseDatas.cs implements them
         /// <summary>
         /// 加载病人费用的记录
@@ -183,9 +190,16 @@
 
         /// <summary>
         /// 返回，触发事件
-        /// </summary>
-        private async void BackSelectFare(Object obj)
-        {
+        /// Raises FareBackRequested. The command parameter is not passed on to subscribers.
+        /// </summary>
+        private void BackSelectFare(Object obj)
+        {
+            // The local copy keeps the null test valid if a subscriber detaches meanwhile.
+            EventHandler handler = FareBackRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void OnCommandRefresh(object parameter)
